Moving a drawing's image between the server and disk makes the caller do bookkeeping the drawing could do itself. An upload needs the image type spelled out even when the file is plainly a .png. A download needs a complete path, so the caller has to invent a file name and work out the extension.

Please let an upload take its type from the file's extension and refuse clearly, without sending, when the extension is unknown. Also let a download go into a folder under a safe name built from the drawing's name, id and image type, and report the resulting path. Existing calls must behave as before.

The drawing already knows how an image kind relates to a media type, but nothing in it relates an image kind to a file extension. SetImage takes a file name and a DrawingImageType side by side, and DownloadImage takes a finished path. Anyone who saves map images to disk and puts them back therefore has to keep a private table of extensions, and every such table can disagree with the next one.

The upload side has a second awkwardness. The type argument is what decides the media type, and the file name has no say in it. With SetImage("floor.png", DrawingImageType.Jpeg) the declared kind is Jpeg whatever the name suggests. I leave that call exactly as it is, because a caller may have a good reason to override the name, but I spell the point out in its summary. What I add is a form that takes only the file name and reads the kind from the extension.

For the mapping I want one table serving both directions instead of a pair of switches. ToMediaType is a switch and works well for its single direction, but here two extensions can mean the same kind, and two switches could drift apart. An ordered array of pairs settles it: looking up by extension finds the kind, and looking up by kind finds the first extension listed, which is the one a download gets. So .jpg and .jpeg both mean Jpeg, while a Jpeg drawing is always saved as .jpg.

The geodatabase entry is the one that needs judgement. An upload sends a single file, and the single-file form normally ends in .geodatabase, so I list that first and accept .gdb as well. The media type in ToMediaType is application/x-esri-gdb, which does not decide the matter by itself. It still has to be checked against what the server really hands out for such a drawing; if the preference turns out wrong, swapping two rows of the table is enough.

Take two uploads. Today a caller holding "floor.PNG" has to pass DrawingImageType.Png along with it, because no form accepts the name alone. With the new form, SetImage("floor.PNG") matches .png without regard to case and forwards to the existing method with Png. SetImage("floor.bmp") matches nothing, so it returns a failed SerenityResponse whose Message is "The image type of floor.bmp cannot be told from its extension." and the existing upload is never called.

I considered sending unknown files anyway, since ToMediaType has an application/octet-stream fallback. That would take a value of DrawingImageType outside the four named cases, and it would turn a mistyped file name into an upload of unlabelled bytes. Refusing is kinder. A failed response with a Message is also how this class already reports a drawing without an image link, so callers need no second way of handling errors. I compare the end of the file name instead of parsing it as a path, so odd characters in the name cannot raise an exception at this step, and a null name gets the same refusal.

On the download side I add DownloadImageToFolder, which builds the path, hands it to DownloadImage and returns it. Returning the path matters because the caller no longer chose it. Since it goes through DownloadImage, a missing image link surfaces in whatever way that method's required-link helper already reports it, and the callbacks are passed on untouched. The path is only returned once that task has completed.

The name needs more care than the extension. A drawing's name is free text, so it may contain a slash, and two drawings may well share a name. Using Name alone would let one map overwrite another when a whole site is saved into one folder. I join Name and ID with a hyphen, skip whichever is blank, and replace every character the platform forbids in file names with an underscore. A drawing named "Lobby/East" with id 12 and a Png image, saved into "maps", becomes Lobby_East-12.png inside that folder. Today the caller has to compose all of that, and pasting the raw name into a path would point at a subfolder called Lobby.

If ImageType is a value the table does not list, the file gets no extension. Inventing one would be a guess, and handing that file to the new SetImage later produces the clear refusal unless the id itself happens to end in a known extension. There is also a staleness question: ImageType holds what was last read, so after uploading a different kind the old extension would be used until Refresh copies the fields again. I put that in a comment instead of triggering a hidden read, because a download that quietly replaced the drawing's properties would be surprising.

Compatibility is simple. The two-argument SetImage and the DownloadImage signature keep their shape, and the single-argument form has a different parameter count, so existing calls bind as they do now. The list of drawings hands its items out as ISerDrawing, so callers who hold only the interface will not reach the new methods through it. Extending the interface would oblige every implementer to follow, including any test doubles, and I keep that as a separate decision. The methods are usable on SerDrawing straight away.

The header comment describes upload and download, so it needs a sentence on both additions; the rest of its text only moves along. No other setting, link name or JSON property is involved, since the table is a private static field and the helpers are private too.

Tests should pin each extension to its kind, including mixed case, and check that an unknown extension or a null name yields the failed response with no post made. For downloads, they should check the Lobby/East path, a blank name leaving just the id, two drawings with equal names getting different paths, and a Jpeg drawing ending in .jpg. A last case worth having saves a Png drawing and passes the returned path to the new SetImage, expecting Png to be used.

@@ -2,8 +2,9 @@
  * Represents a map drawing on the server and works through its links. Markers are listed page by
  * page, fetched one at a time, or added by posting a new one and reading it back from the Location
  * header. The background image is uploaded from a file, with a media type chosen from
- * DrawingImageType, or downloaded to a path. Refresh copies fields and Links from a fresh read,
- * and GetEditResource decides which fields an edit sends.
+ * DrawingImageType, or downloaded to a path. The type can also be told from the file's extension,
+ * and a download into a folder is named after the drawing and its image type. Refresh copies
+ * fields and Links from a fresh read, and GetEditResource decides which fields an edit sends.
  */
 using Newtonsoft.Json;
 using Dranetia.Phoenix.Common.Logging;
@@ -39,6 +40,20 @@
             internal const string IMAGE = "/dranetia/rel/image";
         }
 
+        /// <summary>
+        /// File extensions of the image kinds, used to recognise a file to upload and to name a
+        /// downloaded one. The first extension listed for a kind is the one downloads get.
+        /// </summary>
+        private static readonly KeyValuePair<string, DrawingImageType>[] ImageExtensions =
+        {
+            new KeyValuePair<string, DrawingImageType>(".jpg", DrawingImageType.Jpeg),
+            new KeyValuePair<string, DrawingImageType>(".jpeg", DrawingImageType.Jpeg),
+            new KeyValuePair<string, DrawingImageType>(".png", DrawingImageType.Png),
+            new KeyValuePair<string, DrawingImageType>(".dwg", DrawingImageType.Dwg),
+            new KeyValuePair<string, DrawingImageType>(".geodatabase", DrawingImageType.Geodatabase),
+            new KeyValuePair<string, DrawingImageType>(".gdb", DrawingImageType.Geodatabase)
+        };
+
         [JsonProperty(PropertyName = "id")]
         public string ID { get; set; }
 
@@ -91,7 +106,8 @@
         }
 
         /// <summary>
-        /// Sends the image file with the media type of imageType.
+        /// Sends the image file with the media type of imageType. The extension of fileName is not
+        /// compared with it.
         /// </summary>
         public async Task<SerenityResponse> SetImage(string fileName, DrawingImageType imageType)
         {
@@ -116,6 +132,22 @@
             })).ValueOr(new SerenityResponse(false) { Message = $"The drawing has no {LinkKeys.IMAGE} link." });
         }
 
+        /// <summary>
+        /// Sends the image file with the media type that belongs to its extension, ignoring case.
+        /// </summary>
+        public Task<SerenityResponse> SetImage(string fileName)
+        {
+            var known = ImageExtensions.FirstOrDefault(
+                e => fileName?.EndsWith(e.Key, StringComparison.OrdinalIgnoreCase) == true);
+            if (known.Key == null)
+            {
+                // Nothing is sent for an unknown extension. The caller can still name the type
+                // with the other overload.
+                return Task.FromResult(new SerenityResponse(false) { Message = $"The image type of {fileName} cannot be told from its extension." });
+            }
+            return SetImage(fileName, known.Value);
+        }
+
         public Task DownloadImage(string path, SerDownloadCallbacks downloadCallbacks)
         {
             // This uses the required-link helper, unlike the other link methods here, and returns
@@ -125,6 +157,19 @@
                 await Client.DownloadSerenityResourceAsync(link, null, path, downloadCallbacks);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Downloads the image into folder, under a name made from the drawing's name, id and image
+        /// type, and returns the path of the file.
+        /// </summary>
+        public async Task<string> DownloadImageToFolder(string folder, SerDownloadCallbacks downloadCallbacks)
+        {
+            // ImageType is the value last read. After uploading an image of another type, call
+            // Refresh first to get the matching extension.
+            var path = Path.Combine(folder, GetImageFileName());
+            await DownloadImage(path, downloadCallbacks);
+            return path;
         }
 
         public async Task<IList<ISerMarker>> GetMarkers(PageCallback<ISerMarker> pageCallback = null, bool allowCache = false, IDictionary<string, string> queryParams = null)
@@ -219,6 +264,22 @@
                     return "application/octet-stream";
             }
         }
+
+        private string GetImageFileName()
+        {
+            // The id keeps drawings of the same name apart. For example, the name "Lobby/East",
+            // id 12 and a Png image give Lobby_East-12.png.
+            var name = string.Join("-", new[] { Name, ID }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            var invalid = Path.GetInvalidFileNameChars();
+            var safeName = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return safeName + ToFileExtension(ImageType);
+        }
+
+        private static string ToFileExtension(DrawingImageType imageType)
+        {
+            // An image type without a listed extension gives a file name without one.
+            return ImageExtensions.FirstOrDefault(e => e.Value == imageType).Key ?? string.Empty;
+        }
     }
 
     /// <summary>
